The project event converter repeats itself where it handles arrays. The two array overloads, one per direction, each carry their own null check, result allocation and index loop, and differ only in types and in the single-event conversion they call. The fully qualified name of the CRM event type is also spelled out wherever that side is meant, which makes the signatures hard to tell apart. The array handling should exist once, and the two event types should be easy to distinguish at a glance. Callers must notice nothing: same public signatures, same results for null, empty and partly null arrays.

The file converts project events between two types that share the simple name ProjectEvent. There are four public methods, a single-object and an array overload in each direction. The single-object ones hold the actual mapping. The array ones hold no mapping at all: they walk the input and call the single-object method for each entry.

Those two array methods are the clearest duplication. Both return null for a null source, both allocate a result with source.Length slots, both loop from zero up to the length, and both return the filled array. What varies is the element type on each side and whether the loop body calls ToServices86 or FromServices86. If somebody changes how arrays are treated in one direction, nothing reminds them to do the same in the other, and the comments already describe the second method as having the same shape as the first.

The second awkwardness is the naming. Because both types are called ProjectEvent, the CRM side is written as ZenreTix.CRM.Services.ProjectEvent everywhere, eight times in the code, twice on the single line that starts the reverse mapping. In a signature, the direction of the conversion hangs on spotting which of two ProjectEvent names carries the long prefix. That matters more once generic type arguments enter the picture, since a call naming both types would be mostly prefix.

For the loops I want one private generic method, ConvertEach, that takes the source array and the conversion to apply to each entry. It keeps the null check, the allocation and the loop exactly as they work today, and the two public overloads become one call each. The direction is then expressed by the type arguments and the method passed in, which is the only real difference between them.

Array.ConvertAll is the obvious alternative, and so is Select followed by ToArray. Both throw on a null source, so the null check would have to remain in each overload or be wrapped in a helper anyway. Once there is a helper that owns the null rule, moving the existing loop into it is the smallest step, and the order of conversion stays readable in plain code.

I pass the type arguments explicitly instead of relying on inference. ToServices86 and FromServices86 are both overloaded for a single event and for an array, so the name alone refers to a group of two methods. With ConvertEach<CrmProjectEvent, ProjectEvent> the delegate type is fixed as Func<CrmProjectEvent, ProjectEvent>, and only the single-event overload fits it. There is no danger of the array overload being picked and calling itself, and the reader sees the direction without working it out.

For the naming, a using alias called CrmProjectEvent is enough. An alias is purely a matter of this file's source text: the compiled signatures still mention ZenreTix.CRM.Services.ProjectEvent, so code that calls these extension methods needs no change and no recompilation for that reason. I leave the unqualified ProjectEvent as it is, because it already reads well once the other side has its own name.

The field lists in the two single-object methods look like the larger duplication, but I leave them alone. They assign between two separate types, and sharing them would take a common interface or reflection, which is either a change outside this file or a loss of compile-time checking. They are not quite identical either: the comments state that EventDate has its Kind reset to Unspecified in ToServices86 and is copied without SpecifyKind on the way back. Folding them together would hide that asymmetry for little gain, so only the type names around them change.

Take an array of three CRM events where the middle entry is null. Today the forward overload allocates three slots, calls ToServices86 on each entry in order, and the middle call returns null, so the result is a converted event, null, and another converted event. With the shared method the allocation is again three slots, convert is ToServices86, and the same three calls happen in the same order, giving the same three values. The reverse direction behaves alike with FromServices86.

A null array gives null today through the early return, and it still does, because ConvertEach opens with that same check before touching source.Length. An array of length zero gives a fresh array of length zero both before and after; it is never null and never the source itself. If a conversion throws halfway, the exception still leaves through the array overload unwrapped, with one more frame in the stack trace as the only trace of the new method.

The comments need to move with the code. The remarks about null, empty arrays, index order and null slots belong on the shared method, since they now hold for both directions from one place. The one saying that the reverse overload has the same shape as the forward one has no purpose when there is only one shape. The header comment should say that the arrays go through ConvertEach and explain what CrmProjectEvent stands for, so that nobody goes looking for a type of that name.

Tests should pin the behaviour of the public overloads and not the private method. For each direction I would check that a null array returns null, that an empty one returns a new empty array, and that a mixed array keeps its length, its order and its null entries. Distinct EventName values on the non-null entries make a mix-up of positions visible. An assertion that an array entry equals, field by field, what the single-object method returns for the same input would also prove that the right conversion is wired to each direction. The compiler already guards most of that, since swapping the two method names would not match the declared delegate types.

@@ -3,7 +3,8 @@
  * in both directions between the ZenreTix.CRM.Services type and the unqualified type of the same
  * name. All fields are copied directly except EventDate, whose Kind is reset to Unspecified in
  * ToServices86 and left untouched in FromServices86. The single-object methods map null to null
- * and end with a CustomConverters call; the array methods run them per element.
+ * and end with a CustomConverters call; the array methods run them per element through the shared
+ * ConvertEach. CrmProjectEvent is only an alias in this file for the ZenreTix.CRM.Services type.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -28,12 +29,14 @@
 using ZenreTix.Messaging;
 using ZenreTix.CRM.Services;
 using ZenreTix.Services;
+// Both sides of the conversion are called ProjectEvent, so the CRM side gets a name of its own.
+using CrmProjectEvent = ZenreTix.CRM.Services.ProjectEvent;
 
 namespace ZenreTix.Services86.Converters
 {
     public static class ProjectEventConverter
     {
-        public static ProjectEvent ToServices86(this ZenreTix.CRM.Services.ProjectEvent source)
+        public static ProjectEvent ToServices86(this CrmProjectEvent source)
         {
             // If source is null, then destination = null.
             if (source == null) return null;
@@ -75,13 +78,13 @@
         /// <summary>
         /// As an extension method it can be called on a null reference and returns null.
         /// </summary>
-        public static ZenreTix.CRM.Services.ProjectEvent FromServices86(this ProjectEvent source)
+        public static CrmProjectEvent FromServices86(this ProjectEvent source)
         {
             // If source is null, then destination = null.
             if (source == null) return null;
             // The reverse mapping copies EventDate without SpecifyKind; every other field matches
             // the ToServices86 initializer one to one.
-            ZenreTix.CRM.Services.ProjectEvent result = new ZenreTix.CRM.Services.ProjectEvent
+            CrmProjectEvent result = new CrmProjectEvent
             {
                 AssociateFullName = source.AssociateFullName,
                 Description = source.Description,
@@ -112,34 +115,33 @@
         }
         
 
-        public static ProjectEvent[] ToServices86(this ZenreTix.CRM.Services.ProjectEvent[] source)
+        public static ProjectEvent[] ToServices86(this CrmProjectEvent[] source)
         {
-            // Null stays null, and an empty array becomes a new empty array.
+            return ConvertEach<CrmProjectEvent, ProjectEvent>(source, ToServices86);
+        }
+
+        public static CrmProjectEvent[] FromServices86(this ProjectEvent[] source)
+        {
+            return ConvertEach<ProjectEvent, CrmProjectEvent>(source, FromServices86);
+        }
+
+        /// <summary>
+        /// Shared body of the array overloads. Null stays null, and an empty array becomes a new
+        /// empty array.
+        /// </summary>
+        /// <param name="source">The events to convert; single entries may be null.</param>
+        /// <param name="convert">The single-object conversion for the wanted direction.</param>
+        private static TTarget[] ConvertEach<TSource, TTarget>(TSource[] source, Func<TSource, TTarget> convert)
+        {
             if (source == null)
                 return null;
 
-            ProjectEvent[] result = new ProjectEvent[source.Length];
+            TTarget[] result = new TTarget[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                // Entries are converted in index order, and a null event yields a null slot at the
-                // same index.
-                result[i] = ToServices86(source[i]);
-            }
-
-            return result;
-        }
-
-        public static ZenreTix.CRM.Services.ProjectEvent[] FromServices86(this ProjectEvent[] source)
-        {
-            // Same shape as the forward array overload: a new array of the same length, with null
-            // entries preserved.
-            if (source == null)
-                return null;
-
-            ZenreTix.CRM.Services.ProjectEvent[] result = new ZenreTix.CRM.Services.ProjectEvent[source.Length];
-            for (int i = 0; i < source.Length; i++)
-            {
-                result[i] = FromServices86(source[i]);
+                // Entries are converted in index order. The single-object methods map null to
+                // null, so a null event yields a null slot at the same index.
+                result[i] = convert(source[i]);
             }
 
             return result;
